The color picker tells the screen that opened it about a color only when the user presses Submit. While the user drags through hues or shades, the opener hears nothing, so it cannot show the color on the object being recolored, and the user has to judge it from the popup alone. Let an opener ask to be told of the color as it changes during a drag. It should hear only of real changes, and not of the starting color. Openers that do not ask for this must keep working exactly as they do now.

Initialize takes a starting color and one callback, and the header comment says what that callback is for: Submit hands over the current HSV color. Between opening and submitting, every drag sets either the private hue field or the saturation and value fields and calls UpdateUIColors, which refreshes the popup's own visuals. Nothing leaves the popup during that time, so an opener that wants a live preview has nothing to hook into.

The smallest compatible way in is a second, optional callback at the end of Initialize, defaulting to null. The known opener in the UI node calls Initialize with a color and a single lambda, and that lambda hides the form and passes the color on. That call still compiles and leaves the new parameter null. It also shows why I can't simply call the existing callback more often: the first drag would close the picker. The two meanings, chosen and passing through, need separate callbacks.

The next question is where to report from. UpdateUIColors is tempting because it already computes the color, but Initialize calls it too, so the opener would be handed its own starting color before the promise is even returned. It also has a clear job of painting the popup. The drag branch of OnDragEvent is better: both the hue mode and the saturation/value mode meet just before its return, so one call there covers both. Press and release change no color, so they need no report.

Not every drag event changes the color. The value is clamped to 0 to 1, so dragging up at the top edge keeps producing the same value, and turning the hue while the value is 0 should stay black. An opener may do real work for each report, such as retinting materials, so I remember the last color it knows of and stay quiet when the new one is the same. I compare with Equals and not with ==, because Unity's == on Color is approximate. With the exact comparison, the last reported color is precisely what a Submit straight afterwards computes from the same fields.

The remembered color has to start somewhere. Using the currentColor argument directly looks natural, but converting it to HSV and back may shift a channel by a rounding error, and then a drag that changes nothing would count as a change. I therefore seed it with hue.FromHSV(saturation, value), right after the three fields are filled. Both the callback and the remembered color are assigned on every Initialize, so a picker initialized again without a change callback would not keep calling an old one.

Take a slide area 200 units high, a canvas scale of 2 and a vertical drag delta of 40 pixels. The value moves by 40 / (2 * 200) = 0.1, so from 0.5 it becomes 0.6. Today the popup repaints and the opener learns nothing; with the change, the opener also gets the color at value 0.6. If the value is already 1 and only the vertical delta is non-zero, the clamp returns 1 again: the popup repaints as before and no report goes out.

One thing stays with the opener. If it previews colors on something live and the popup goes away without Submit, it has to put the starting color back itself. It passed that color in, so it has it, and I state this in the comment above Initialize. How a popup is dismissed is probably the business of the base class, so I don't build a cancel path here.

A test should open the picker with both callbacks and check that nothing is reported on opening. It should then drag and expect a report that differs from the starting color, drag on against a clamped edge and expect no further report, and finally submit and expect the selected color to equal the last reported one. A second case with only the selection callback should drag and submit as before, which pins the null default.

@@ -3,8 +3,8 @@
  * saturation and value fields. Pointer events on HueSlider edit those fields, then UpdateUIColors
  * pushes them to the marker position, the gradient material, the swatch and the text readout. A
  * press inside the ring around HueAnchor starts hue rotation, which lasts until release; any other
- * drag shifts saturation and value by the pointer delta. Submit hands the current HSV color to the
- * callback.
+ * drag shifts saturation and value by the pointer delta. A drag that changes the color is reported
+ * to the optional change callback. Submit hands the current HSV color to the selection callback.
  */
 using System;
 using IxvoNo.Attributes.LocalResources;
@@ -40,7 +40,16 @@
 		private float value;
 		private bool hueRotatingMode;
 		
-		public IPromise Initialize(Color currentColor, Action<Color> onColorSelected)
+		// Hears of colors while the user drags; null when the opener wants only the submitted color.
+		private Action<Color> onColorChanged;
+		// The color the opener knows of: the starting one, then the last one reported to it.
+		private Color lastReportedColor;
+		
+		// onColorSelected gets the color on Submit. onColorChanged, when given, gets every new color
+		// during a drag, but not the starting one. An opener that previews these colors has to put the
+		// starting color back itself if the popup goes away without Submit.
+		public IPromise Initialize(Color currentColor, Action<Color> onColorSelected,
+			Action<Color> onColorChanged = null)
 		{
 			// HueSlider receives all pointer input, while the palette gets an empty handler.
 			HueSlider.onEvent = OnDragEvent;
@@ -53,6 +62,10 @@
 			hue = hsv[0];
 			saturation = hsv[1];
 			this.value = hsv[2];
+			this.onColorChanged = onColorChanged;
+			// Taken from the HSV fields and not from currentColor, so that rounding in the conversion
+			// does not pass for a change on the first drag.
+			lastReportedColor = hue.FromHSV(saturation, value);
 			UpdateUIColors();
 			return new Deferred().Resolve();
 		}
@@ -95,6 +108,8 @@
 					                      (pData.delta.y / (Canvas.scaleFactor * (HueSlideArea.rect.yMax - HueSlideArea.rect.yMin))));
 					UpdateUIColors();
 				}
+				// Both drag modes end here, so one call reports either kind of change.
+				ReportColorChange();
 				return;
 			}
 
@@ -105,6 +120,23 @@
 				hueRotatingMode = false;
 				return;
 			}
+		}
+
+		private void ReportColorChange()
+		{
+			if (onColorChanged == null)
+			{
+				return;
+			}
+			// A drag against a clamped edge leaves the color as it was and is not reported. Equals
+			// compares exactly, while == on Color would let very small changes go unreported.
+			Color newColor = hue.FromHSV(saturation, value);
+			if (newColor.Equals(lastReportedColor))
+			{
+				return;
+			}
+			lastReportedColor = newColor;
+			onColorChanged(newColor);
 		}
 
 		private void UpdateUIColors()
